The DataTable round trip test never changes a row's key, so the update's new and old felttype parameters always carry the same value. Mixing them up would go unnoticed. Cover an update that renames the key as well, and keep the present case.

The update in InsertUpdateAndDeleteThroughDataTable binds felttype twice: once through NewParameterNew for the set clause and once through NewParameterOld for the where clause. Only navn is modified before UpdateTable runs, so both parameters hold the same key, as the comment there says. The distinction between the two calls is therefore never exercised. If the handler sent the current value for both, or the earlier value for both, this test would still pass.

I want the same scenario to run twice, once with the key kept and once with it renamed. A separate test would repeat the insert, the parameter setup and the delete only to alter one column, so a boolean theory argument fits better. It also keeps the present case as a run of its own. The renamed key comes from DatabaseStandIn.NewKey like the first one, but with the letter E, so the two differ from their first character.

Say the row is inserted under a key starting with D. Today the set and the where both receive that D key, and the read-back by that key gives "Endret". In the renaming run the set must receive the E key and the where the D key. The read-back by the E key must give "Endret", and the count for the D key must be 0. If the where got the new value, the update would match no row. If the set got the old one, the read-back by the E key would not find the row. In the other run newKey equals key, so the values sent are the ones sent today, and the zero count for the old key has to be skipped because the row still lives there.

The delete step also binds the old felttype. After AcceptChanges that should be the renamed key, so key has to follow the row before the delete part starts; otherwise any later check on key would look for a row that has already moved. Two comments also need new wording, because they say that navn is the only change.

@@ -83,8 +83,14 @@
             Assert.Equal("Tekst-" + key, dataTable.Rows[0]["merket"]);
         }
 
-        [Fact]
-        public void InsertUpdateAndDeleteThroughDataTable()
+        /// <summary>
+        /// With renameKey the update also changes felttype, the column its where clause looks at,
+        /// so a mix-up of the new and the old parameter value fails the test.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertUpdateAndDeleteThroughDataTable(bool renameKey)
         {
             DatabaseHandler handler = Logon();
             string key = DatabaseStandIn.NewKey("D");
@@ -98,23 +104,30 @@
             handler.NewParameter("Insert", "navn", "varchar2", 30);
             table.Rows.Add(key, "Ny");
             Assert.Equal("OK", handler.InsertIntoTable(table));
-            // Resets the row from Added to Unchanged, so the update step sees only the navn change
+            // Resets the row from Added to Unchanged, so the update step sees only its own changes
             // and the delete step sees only the deletion.
             table.AcceptChanges();
             Assert.Equal(1, CountFieldTypes(handler, key));
 
             // The placeholders are positional: the set's felttype, navn, then the where's
-            // felttype. Only navn changes, so both felttype parameters hold the key.
+            // felttype. A renamed key goes to the set and the old key to the where; without
+            // renaming both felttype parameters hold the same key.
+            string newKey = renameKey ? DatabaseStandIn.NewKey("E") : key;
             handler.NewUpdateCommand("Update jt_felttyper set felttype = ?, navn = ? where felttype = ?");
             handler.NewParameterNew("Update", "felttype", "varchar2", 30);
             handler.NewParameter("Update", "navn", "varchar2", 30);
             handler.NewParameterOld("Update", "felttype", "varchar2", 30);
+            table.Rows[0]["felttype"] = newKey;
             table.Rows[0]["navn"] = "Endret";
             Assert.Equal("OK", handler.UpdateTable(table));
             table.AcceptChanges();
             string navn = "";
-            Assert.Equal("OK", handler.GetText("select navn from jt_felttyper where felttype = '" + key + "'", ref navn));
+            Assert.Equal("OK", handler.GetText("select navn from jt_felttyper where felttype = '" + newKey + "'", ref navn));
             Assert.Equal("Endret", navn);
+            if (renameKey)
+                Assert.Equal(0, CountFieldTypes(handler, key));
+            // The delete step works on the row under the key it has now.
+            key = newKey;
 
             handler.NewDeleteCommand("Delete from jt_felttyper where felttype = ?");
             handler.NewParameterOld("Delete", "felttype", "varchar2", 30);
